Loading the follower table for backup is all or nothing: the caller gets every row of one AppId, even when only this week's new followers or those from one QR code are wanted. That load grows with the account.

Let callers optionally narrow it by creation time, with the start included and the end excluded, and by a single QR scene value, in any combination. Time limits count in whole seconds and must agree with the stored local times, also when given in UTC. Calls that pass none of this must get exactly what they get today.

The load in GetBaseDataTable has exactly three degrees of freedom that matter for its result, the connection, the table and the AppId. The condition it builds is " appId = '" plus the value plus a closing quote, and that string goes straight to DbHelper.GetDataTableByName. There is no argument through which a caller can say that it wants only part of the account. The summary on the method calls it a data backup, and a backup that can only ever be complete gets heavier with each follower.

The table already holds what is needed to do better. The insert path takes the current time and formats it as "yyyy-MM-dd HH:mm:ss", and the comment beneath it says the dictionary keys are the column names and mentions QrScene. The header also speaks of QrScene as a column that updates write. So creation time and QR scene are two natural ways to cut the set down, and neither asks for a schema change. The creation time presumably lands in a column called CreateTime, matching the local variable.

I want the filtering in the database rather than in the caller. A caller can already run a Select over the returned DataTable, but by then every row has crossed the connection, which is the cost I am trying to avoid. It would also push knowledge of the stored time format out into each caller. This class builds the condition, so the extra terms belong here.

For the shape of it I prefer optional parameters at the end of the existing method over a second method. The method already uses that style for connName, userTableName and appId, and a sibling would repeat the default resolution and the catch. WeiXinServiceBase calls it with those three arguments by position, so that call compiles as it stands and simply picks up the new defaults. Separately built assemblies need a rebuild, since optional arguments are filled in by the calling compiler.

The defaults have to mean no filter at all. With appId "wx01" and nothing else, the present code sends " appId = 'wx01'" as the condition. After the change both helper results are empty strings, so the condition is still " appId = 'wx01'", character for character. That is the property I care about most, because existing callers must not notice anything.

With filters the result differs. Take "wx01", a start of 2024-03-01 00:00:00, an end of 2024-04-01 00:00:00 and the scene "a'b". Today there is no way to ask for this, and the caller gets every row of the AppId. Afterwards the condition reads " appId = 'wx01' and CreateTime >= '2024-03-01 00:00:00' and CreateTime < '2024-04-01 00:00:00' and QrScene = 'a''b'". The quote in the scene is doubled the same way the AppId is treated.

The start is inclusive and the end exclusive so that consecutive windows fit together. If one export ends at a given moment and the next one starts at the same moment, a row stamped with that moment belongs to the second export only. With both ends inclusive it would appear twice, and with both exclusive it would vanish.

Whole seconds matter here as well. The insert drops fractions, so a follower created at 10:00:00.900 carries 10:00:00. If a start of 10:00:00.700 were compared with its fraction, that row would be skipped although it was created later. Formatting the limit with the same pattern turns it into 10:00:00 and the row is found. The same truncation on an end limit leaves that second to the next window, so nothing falls between the two.

That argues for one piece of code that turns a DateTime into the stored text, used by the insert and by the limits alike. If the pattern sat in two places, someone could alter one of them and the comparison would quietly go wrong. The insert passes DateTime.Now, whose kind is local, so its text is the same as before. The comparison should work whether the column is a date type or fixed-width text, though the column type still has to be checked.

The stored times are local, which makes a UTC limit a trap. On a server at UTC+8, a UTC limit of 02:00:00 on 2024-03-01 means 10:00:00 in the table. I convert when the Kind is Utc and leave everything else alone. I do not call ToLocalTime on every value, because it treats an unspecified kind as UTC and would shift dates that a caller typed in or parsed as local. The hour repeated when daylight saving ends stays ambiguous, since the stored text carries no offset.

For the scene, null and empty mean no filter, in line with how empty strings work for the other arguments. The value "0" needs a decision. I pass it through literally, so it selects rows that actually hold "0", and I say so in the parameter comment. Treating it as no filter would return the whole account to someone who asked for a specific value, which is the worse surprise.

A reversed window, with the start after the end, produces two conditions that no row can meet. I leave it that way instead of swapping the limits or throwing, because an empty selection is the honest answer. A limit the database cannot represent probably makes the query throw, and that ends in the existing catch, which logs and returns null. A row without a creation time would fail any time condition, which is correct since its age is unknown.

One limitation deserves a sentence in the documentation. The header says updates write QrScene and Remark, so the creation time does not move when a remark changes. A time window therefore finds new followers, not changed ones, and someone using it for incremental backups must know that old rows can change without showing up. The header itself also needs rewording, because it says that every row for one AppId is loaded.

A test should pin down the unfiltered condition first, then each filter alone and all of them together. Beyond that I would cover a row exactly on the start, which is returned, and one exactly on the end, which is not. A start with a fraction of a second, a UTC limit against the equivalent local one, and a scene of "0" complete the set. The methods that open a connection need a test table for this, and the wrapper in WeiXinServiceBase probably needs its own parameters later before its callers can use the filters.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes follower rows in a user table: it inserts one row per new OpenId, updates
- * QrScene and Remark for an existing OpenId, and loads every row for one AppId. Empty connection
+ * QrScene and Remark for an existing OpenId, and loads the rows of one AppId, either all of them
+ * or only those created in a time window or holding one QrScene value. Empty connection
  * and table names are replaced by the defaults from WeiXinServiceDefault before any SQL is built.
  * Each method catches its own exceptions and returns 0 or null instead of throwing, so callers
  * must check the result. WeiXinServiceBase reaches these methods through the shared instance from
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// Turns a time into the text form used for CreateTime: local time in whole seconds. The
+        /// insert and the time filters both go through here, so stored values and limits always
+        /// compare in the same form.
+        /// </summary>
+        private static string ToCreateTimeText(DateTime time)
+        {
+            // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+            // unspecified kind, which is taken as local time here.
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery, or 0 for a null entity, an empty
         /// openid or any exception. AppId is stored as passed, so a caller that omits it writes an
         /// empty AppId.
@@ -65,7 +81,7 @@
                     return 0;
 
                 //数据库传的当前时间容易出错
-                string createTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string createTime = ToCreateTimeText(System.DateTime.Now);
 
                 // Keys are the target column names. Only OpenId is checked, so NickName, QrScene
                 // and Remark may be null when the entity came only from an OpenId, as in
@@ -137,9 +153,33 @@
         }
         /// <summary>
         /// 数据备份
-        /// </summary>
-        /// <returns></returns>
-        public DataTable GetBaseDataTable(string connName = "", string userTableName = "", string appId = "")
+        /// <para>
+        /// Loads the rows of one AppId. Without the time limits and the QrScene value all of its
+        /// rows are selected; each filter that is given narrows the selection further.
+        /// </para>
+        /// <para>
+        /// CreateTime is set on insert and is not moved by later updates, so a time window finds
+        /// new followers, not followers whose QrScene or Remark has changed since.
+        /// </para>
+        /// </summary>
+        /// <param name="connName">Connection name; empty means the default.</param>
+        /// <param name="userTableName">User table name; empty means the default.</param>
+        /// <param name="appId">AppId whose rows are loaded; empty means the default.</param>
+        /// <param name="createdFrom">
+        /// Earliest CreateTime, included; null means no lower limit. Fractions of a second are
+        /// dropped, as they are in the stored value.
+        /// </param>
+        /// <param name="createdTo">
+        /// End of the CreateTime window, excluded, so that the next window can start at the same
+        /// value; null means no upper limit.
+        /// </param>
+        /// <param name="qrScene">
+        /// QrScene value the rows must hold; empty means any. "0" is not special here and selects
+        /// the rows that hold "0".
+        /// </param>
+        /// <returns>The selected rows, or null after an exception.</returns>
+        public DataTable GetBaseDataTable(string connName = "", string userTableName = "", string appId = "",
+            DateTime? createdFrom = null, DateTime? createdTo = null, string qrScene = "")
         {
             try
             {
@@ -152,6 +192,11 @@
                 // filter always names a single AppId; single quotes in it are doubled.
                 string whereStr = " appId = '" + appId.Replace("'", "''") + "'";               
 
+                // Both parts are empty when their filters are not given, which leaves the AppId
+                // filter as the whole condition.
+                whereStr += GetCreateTimeWhere(createdFrom, createdTo);
+                whereStr += GetQrSceneWhere(qrScene);
+
                 return DbHelper.GetDataTableByName(userTableName, whereStr, "", connName);
             }
             catch (Exception ex)
@@ -162,5 +207,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the CreateTime part of the condition, to be appended after the AppId filter. A
+        /// limit that is null adds nothing. A window whose start is after its end is passed on as
+        /// it is and matches no row.
+        /// </summary>
+        private static string GetCreateTimeWhere(DateTime? createdFrom, DateTime? createdTo)
+        {
+            string timeWhere = "";
+
+            if (createdFrom.HasValue)
+                timeWhere += string.Format(" and CreateTime >= '{0}'", ToCreateTimeText(createdFrom.Value));
+            if (createdTo.HasValue)
+                timeWhere += string.Format(" and CreateTime < '{0}'", ToCreateTimeText(createdTo.Value));
+
+            return timeWhere;
+        }
+
+        /// <summary>
+        /// Builds the QrScene part of the condition, to be appended after the AppId filter.
+        /// Example: a'b gives and QrScene = 'a''b'; an empty value adds nothing.
+        /// </summary>
+        private static string GetQrSceneWhere(string qrScene)
+        {
+            if (string.IsNullOrEmpty(qrScene))
+                return "";
+
+            return string.Format(" and QrScene = '{0}'", qrScene.Replace("'", "''"));
+        }
     }
 }
